On the soul absorb screen, pressing again while the previous absorb is still animating brings the old absorb loop back to life. A quick second tap can then spend more soul than the player asked for, and a second press that turns into a hold can run two loops side by side, draining the pool faster and making the bar jump. Each press should drive only its own absorbing: whatever remains from the earlier press ends when the new one begins, with the count, bar and pool showing true values. Soul is limited, so unasked spending matters.

Absorbing runs as a self-continuing chain. RequestAddSoul starts either RequestRoutine after a level-up or AddSoulRoutine otherwise, and AddSoulRoutine finishes by calling RequestAddSoul again. What ends a running chain on release is isPointUp: its comment says a release sets it to true and that this ends any running chain. That holds only if the flag is still true when the animation reaches its last lines. OnPointerDown sets isPointUp back to false without looking at what is still running, so a press landing inside the animation cancels the stop that the release asked for.

Two quick taps show the cost. Suppose each step moves 20 soul and the pool holds 100. A short tap probably takes its single step on release, so the first tap leaves 80 and an animation in progress. If the second press arrives before that animation ends and is still down when it does, the old routine calls RequestAddSoul with isPointUp false, and the pool drops to 60. The second release then takes its own step and leaves 40: two taps, three steps. With the leftover chain stopped at the second press, only the second release spends, and the pool ends at 60.

A hold is worse. The revived chain keeps going, and after .3 seconds delayAdd starts another RequestRoutine next to it. Both feed RequestAddSoul until release, so soul goes roughly twice as fast, and two animations write the same label and slider. If one of them levels the artifact up while the other is mid-way, the second can probably paint progress counted for the old level against the new level's requirement.

The flag cannot fix this by itself, because one boolean cannot say which press a chain belongs to. Ignoring presses while an animation runs would close the gap, but it would swallow legitimate fast taps. A press counter checked inside each routine would work too, yet old animations would still be drawing over new ones. So I keep the running coroutine in a field, absorbRoutine, assigned at all three places where a chain link is started, and OnPointerDown stops it through StopAbsorb before scheduling delayAdd. Since each link overwrites the field as it hands over, it always refers to the latest one.

Stopping an animation halfway has a side effect I need to cover. The exact count, bar and pool text are written only after the loop, so a bare stop could leave an artifact that really has 30 of 100 soul showing something like 18/100 until the next step. I move those closing assignments into ShowSoulAmount, and both the normal end of the animation and StopAbsorb call it. In that case the label reads 30/100 and the bar sits at 0.3 as soon as the new press lands.

The top level needs care. A level-up that reaches it leaves a RequestRoutine handle in the field, and a later press will then refresh the label. With no next row there is no progress to count, so ShowSoulAmount writes an empty string when nextBaseSoul is null. StopAbsorb also returns early when nothing has ever been started, because StopCoroutine should not be given null, while stopping a routine that has already finished does no harm.

StopAbsorb also cancels a pending delayAdd, so a second finger landing inside the delay restarts the wait instead of queueing two holds. One timing difference is noticeable: pressing again during an animation and holding now goes through the usual delay before absorbing continues, where the old chain used to carry straight on. That matches how a first hold behaves. The controller's SetData call and the soul purchase view's UpdateUserSoul call keep their signatures and need no change.

A test should pin down that two taps closer together than the animation take exactly two steps, that tapping and then holding leaves one chain running, that an interrupted animation shows the exact values at once, and that a press at the top level keeps the count blank. An uninterrupted hold should still chain step after step and pass through a level-up.

@@ -64,6 +64,12 @@
     /// </summary>
     private bool isPointUp = true;
 
+    /// <summary>
+    /// Latest link of the absorb chain, either a RequestRoutine wait or an AddSoulRoutine
+    /// animation; kept so that a new press can stop what an earlier press left running.
+    /// </summary>
+    private Coroutine absorbRoutine;
+
 
     //假裝吸收中
     private bool isUp;
@@ -364,6 +370,9 @@
             DataPort.tip.ViewSys(Language.Get(10016),false);
             return;
         }
+        // The chain of the previous press may still be animating; it must end before isPointUp
+        // turns false again, or it would go on next to the steps of this press.
+        StopAbsorb();
         // A press held past 0.3 s becomes continuous absorb through delayAdd; an earlier release
         // cancels this Invoke.
         Invoke("delayAdd", .3f);
@@ -426,7 +435,7 @@
     {
         adding = true;
         isDelayAdd = true;
-        StartCoroutine(RequestRoutine());
+        absorbRoutine = StartCoroutine(RequestRoutine());
     }
 
     IEnumerator RequestRoutine()
@@ -490,11 +499,11 @@
             isUp = true;
             // After a level-up the chain goes on through RequestRoutine, which waits 0.2 s during
             // a hold and stops on a tap.
-            StartCoroutine(RequestRoutine());
+            absorbRoutine = StartCoroutine(RequestRoutine());
         }
         else
         {
-            StartCoroutine(AddSoulRoutine());
+            absorbRoutine = StartCoroutine(AddSoulRoutine());
         }
 
     }
@@ -523,16 +532,39 @@
             curPlayNum++;
         }
 
-        txtNeedSoul.text = Func.Obj2StringNumber(userArtifact.soul, -1) + "/" + Func.Obj2StringNumber(curBaseSoul.soul, -1);
-        fillAmount = (float)userArtifact.soul / curBaseSoul.soul;
-        fillAmount = fillAmount > 1 ? 1 : fillAmount;
-        uiSliderController.fillAmount = fillAmount;
+        ShowSoulAmount();
+
+        RequestAddSoul();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Stops the chain left by an earlier press and any pending delayAdd, then shows the exact
+    /// values that the stopped animation had not reached yet.
+    /// </summary>
+    void StopAbsorb()
+    {
+        CancelInvoke("delayAdd");
+        if (absorbRoutine == null)
+            return;
+        StopCoroutine(absorbRoutine);
+        absorbRoutine = null;
+        ShowSoulAmount();
+    }
+
+    /// <summary>
+    /// Sets the count, the bar and the pool label to the exact current values; the count is blank
+    /// at the top level.
+    /// </summary>
+    void ShowSoulAmount()
+    {
+        txtNeedSoul.text =
+            nextBaseSoul == null ? string.Empty : Func.Obj2StringNumber(userArtifact.soul, -1) + "/" + Func.Obj2StringNumber(curBaseSoul.soul, -1);
+        float fillAmount = (float)userArtifact.soul / curBaseSoul.soul;
+        uiSliderController.fillAmount = fillAmount > 1 ? 1 : fillAmount;
 
         UpdateUserSoul();
-
-        RequestAddSoul();
-
-        yield return null;
     }
 
     #endregion
